A caller that asks for tower data can give a callback for the data, but it hears nothing when the data does not come. If the tower permission check refuses the request, or the service reports a failure, the data callback is never called, so a screen cannot stop waiting or show a message. A response of the wrong type just arrives as null. Let callers optionally be told that a request ended without data, and which of these three cases it was, after any service-finish callback. Callers that do not ask for this must see no difference.

SendRequestToService takes a data callback, and that callback is the only one a caller can hand to it for its own request. It is stored in _callBackGetDataFinish and called when a response comes back. The other signal, CallBackWhenSerivceFinish, says that the request is over; it carries no result and runs only when needToServiceNext is true.

The gap shows when the request produces no data. In the permission branch the method calls the finish step if asked and returns before any callback is stored. In OnEnterFail the finish step runs if _needToServiceNext is set, and the data callback is left alone on purpose, as the comment there says. Neither path gives the caller that wanted the data any news.

This matters for a real way of calling. The tower model asks with needToServiceNext false and its own CallBackGetData. With that combination even the finish step is skipped, so a refusal or a failure is complete silence for it. Anything it would like to do then, such as dropping a waiting state, has no place to hang.

Take SendRequestToService(false, onData) with the permission check returning false. Today the inner condition is false, nothing is called, and the method returns. With the new option, SendRequestToService(false, onData, true, onFail) reaches the same branch, still skips the finish step, and then calls onFail with PermissionDenied. The two-argument form still does exactly what it does today, because callbackGetDataFail defaults to null.

The simplest alternative is to call the existing data callback with null on failure. I reject it because it changes what current callers receive: a handler that today runs only after a response would suddenly run after refusals and failures, perhaps reading fields of a null TowerDto. It would also blur the three cases into one. A separate optional callback is opt-in and leaves the old contract as it is.

I want a reason and not just a bare notification, since the sensible reaction differs. A refused permission check will probably be refused again at once, while a failed service call may be worth a retry. A small enum, GetDataFailReason, with PermissionDenied, RequestFailed and UnexpectedResponse says this plainly. A bool could separate only two of them, and passing the raw response would not help in the permission case, where no response exists.

The third reason covers a response that is not a TowerDto. Such a response leaves _towerDto null, and the data callback is then called with null. For a caller that supplies a fail callback, that null is better reported as UnexpectedResponse, and the data callback is skipped so that one outcome does not arrive twice. For a caller that supplies none, the null still goes to the data callback. So for a wrong-typed response, onData alone gets null, and onData with onFail gets only onFail(UnexpectedResponse).

Order is worth fixing in the contract. On a response, the finish step comes first and the data callback second. I keep the same order for all three failures: finish if requested, then the fail callback. A caller using both can then rely on one sequence whatever the result, and code that depends on the finish step never finds something new running ahead of it.

Storage follows the data callback. When a request is really sent, _callBackGetDataFail is assigned beside _callBackGetDataFinish, so a later request replaces both, and passing null clears both. That means two overlapping requests share the latest callbacks, which is already how the data callback behaves. Pairing each response with its own request would be a wider change to how this class holds its state, and doing it for failures only would make the two callbacks disagree about whose request they belong to.

The permission branch is different, because nothing is sent there. I call the parameter directly and leave the fields untouched. If request A is in flight with its own callbacks and request B is refused, B's fail callback runs immediately with PermissionDenied, and A's stored callbacks are still in place when A's response arrives. Storing B's callback first would wrongly hand A's later failure to B.

ClearData has to drop the new field together with the others, or a failure arriving after a clear would call into a screen that is probably gone. For the same reason the handlers read the field after the finish step and do not copy it beforehand: if the finish step itself leads to ClearData, the fail callback is then null and is not called. The new parameter goes last in the list so that existing positional arguments keep their meaning, and the field stays private since callers have no need to add to it from outside. The comments that describe failures as silent also need to follow, as does the parameter documentation, which today names only needToServiceNext and says nothing about it.

A test should pin down each reason. With permission refused, it should expect one PermissionDenied, no data call, and the finish step first when needToServiceNext is true. With a service failure it should expect RequestFailed once and no data call; with a wrong-typed response, UnexpectedResponse once and no data call. The same three cases without a fail callback should give today's results: silence, silence, and a null to the data callback. Two more are useful: a normal TowerDto must never touch the fail callback, and a failure after ClearData must call nothing. The service call and the permission check are static, so these probably need some seam around them or a manual run in the client.

@@ -3,8 +3,10 @@
  * BaseUIInfoManager and an optional listener. GetDataByService sends the request with the
  * service-finish flag set, no data callback and showTip false. On success, the DTO is cached and
  * the flag updated, then the service-finish callback and the data callback run in that order. On
- * failure, only the finish callback runs. When the tower permission check fails, no request is
- * sent and finish runs only if asked for.
+ * failure, the finish callback runs, then the request's fail callback if it has one. When the
+ * tower permission check fails, no request is sent; finish runs only if asked for, and the fail
+ * callback runs after it. A response that is not a TowerDto goes to the fail callback if there is
+ * one, otherwise the data callback receives null.
  */
 using UnityEngine;
 using cn.gecko.broadcast;
@@ -14,6 +16,31 @@
     public delegate void CallBackGetData(TowerDto towerDto);
     public CallBackGetData _callBackGetDataFinish;
 
+    /// <summary>
+    /// Why a request ended without tower data.
+    /// </summary>
+    public enum GetDataFailReason
+    {
+        /// <summary>
+        /// The tower permission check failed, so no request was sent.
+        /// </summary>
+        PermissionDenied,
+        /// <summary>
+        /// The request was sent and the service reported a failure.
+        /// </summary>
+        RequestFailed,
+        /// <summary>
+        /// The service answered, but not with a TowerDto.
+        /// </summary>
+        UnexpectedResponse
+    }
+    public delegate void CallBackGetDataFail(GetDataFailReason reason);
+    /// <summary>
+    /// Fail callback of the latest request that was sent. Like the data callback, it is replaced by
+    /// a later request, even if the earlier one is still in flight.
+    /// </summary>
+    CallBackGetDataFail _callBackGetDataFail;
+
     public delegate void CallBackTipMarkState(bool b);
     public CallBackTipMarkState _callBackTipMarkState;
     #region 数据
@@ -52,10 +79,19 @@
     /// <summary>
     /// 发那些
     /// </summary>
-    /// <param name="needToServiceNext"></param>
-    public void SendRequestToService(bool needToServiceNext = true,CallBackGetData callbackGetData =null,bool showTip = true)
-    {
-        // When permission is denied, neither flag nor callback is stored, so callbackGetData is
+    /// <param name="needToServiceNext">Whether the service-finish callback runs when the request ends.</param>
+    /// <param name="callbackGetData">
+    /// Receives the tower data. Without callbackGetDataFail it receives null for a response that is
+    /// not a TowerDto.
+    /// </param>
+    /// <param name="showTip">Passed on to the tower permission check.</param>
+    /// <param name="callbackGetDataFail">
+    /// Told the reason when the request ends without tower data. It runs after the service-finish
+    /// callback, and callbackGetData is not called in that case.
+    /// </param>
+    public void SendRequestToService(bool needToServiceNext = true,CallBackGetData callbackGetData =null,bool showTip = true,CallBackGetDataFail callbackGetDataFail = null)
+    {
+        // When permission is denied, neither flag nor callbacks are stored, so callbackGetData is
         // never called for this request.
         if ( !FunctionPermissionConst.tower(showTip))
         {
@@ -63,12 +99,18 @@
             {
                  this.CallBackWhenSerivceFinish();
             }
+            // Called directly, so that a request still in flight keeps its own callbacks.
+            if (callbackGetDataFail != null)
+            {
+                callbackGetDataFail(GetDataFailReason.PermissionDenied);
+            }
             
             return;
         }
         this._needToServiceNext = needToServiceNext;
-        // Replaces any earlier data callback; passing null clears it.
+        // Replaces any earlier data and fail callbacks; passing null clears them.
         this._callBackGetDataFinish = callbackGetData;
+        this._callBackGetDataFail = callbackGetDataFail;
         ServiceRequestAction.requestServer(com.obrevel.xy.services.TowerService.info(), I18nMessagesManager.gettext("获取延维塔数据"), OnEnterSuccess, OnEnterFail,null);
     }
     private void OnEnterSuccess(GeneralResponse e)
@@ -80,6 +122,13 @@
         if (this._needToServiceNext)
         {
             this.CallBackWhenSerivceFinish();
+        }
+        // A response of another type leaves _towerDto null. Without a fail callback, the data
+        // callback receives that null.
+        if (this._towerDto == null && this._callBackGetDataFail != null)
+        {
+            this._callBackGetDataFail(GetDataFailReason.UnexpectedResponse);
+            return;
         }
         if (this._callBackGetDataFinish != null)
         {
@@ -127,17 +176,22 @@
     }
     private void OnEnterFail(GeneralResponse e)
     {
-        // The data callback is not called on failure, and the cached DTO from any earlier success
-        // stays.
+        // The data callback is not called on failure, only the fail callback, and the cached DTO
+        // from any earlier success stays.
         if (this._needToServiceNext)
         {
             this.CallBackWhenSerivceFinish();
+        }
+        if (this._callBackGetDataFail != null)
+        {
+            this._callBackGetDataFail(GetDataFailReason.RequestFailed);
         }
     }
     public override void ClearData()
     {
         this._towerDto = null;
         this._callBackGetDataFinish = null;
+        this._callBackGetDataFail = null;
         this._callBackServiceFinish = null;
         this._callBackTipMarkState = null;
         // Goes through the setter, so BaseUIInfoManager is told the tip is off. The tip callback
